The persistent HUD button only works in the rooms the code knows by name. In any other scene it disappears and no screen view is logged, so adding a room to the game means changing code. Let designers declare further scenes, each with its own button sprite, in the inspector. Those scenes should keep the button and log a screen view. Scenes nobody declares must behave as they do today.

The scene switch ends in a default branch that calls SetActive(false) on the kept instance and nothing else, and its comment says such scenes log no screen view either. That is reasonable for a scene without a HUD, but it treats a newly built room the same way. The component already takes its configuration from public inspector fields, yet none of them can tell the default branch that a scene deserves a button. The set of supported scenes is therefore fixed in code.

I could add another case with another sprite field for every new room, but that repeats the same few statements each time and still needs a programmer. A serializable pair of scene name and sprite, held in a public array, puts the choice where the rest of the setup lives. I consult it only in the default branch, so the named cases keep priority: an entry that repeats a name with its own case, such as Adventure, has no effect. The existing fields stay as they are, which avoids disturbing values already saved in scenes or prefabs.

Take a scene called "Attic" with an entry pointing at an attic sprite. Under the present lines it reaches the default branch, the button object is deactivated and nothing is logged. With the new lines the lookup finds the entry, buttonDisplay receives the attic sprite, the screen view is sent and the object is not deactivated. Take "Credits" with no entry: the lookup returns null, the object is deactivated and the branch breaks before the logging call, exactly as now.

The array may be null. MainRoomScene creates this component with AddComponent when no instance exists, and a component made that way has no inspector values, probably leaving the array unset while Awake runs. The lookup returns null in that case, so an unlisted scene still just hides the button. I also keep the null check on buttonDisplay, since the same construction can leave it empty. Names are compared exactly, including case, and the first match wins if a name appears twice. An entry without a sprite assigns null, so the button stays active but draws nothing; I prefer that to showing the previous room's picture, because the missing asset is easy to spot. The comment above the default branch has to change, as it would otherwise claim that every scene without a case is hidden.

Tests should pin down a declared scene, an undeclared one, an unset array and an entry that duplicates a named case. Two things still have to be checked elsewhere: that AnalyticsController.GetCurrentScene gives a sensible name for a scene it has never met, and that a declared scene entered straight after one that hid the button gets it back, since Unity does not send load messages to an inactive object. That probably means placing a copy of the button in the new scene, as the existing rooms presumably do.

@@ -27,6 +27,15 @@
 	public string gardenTag;
 	public string albumTag;
 	public string adventureTag;
+
+	// A further scene that keeps the HUD button, set up in the inspector.
+	[System.Serializable]
+	public class ExtraScene {
+		public string sceneName;
+		public Sprite sprite;
+	}
+
+	public ExtraScene[] extraScenes;
 
 	// Use this for initialization
 	void Awake () {
@@ -122,10 +131,33 @@
 				instance.gameObject.SetActive(false);
 				break;
 
-			// Any scene not listed hides the HUD button entirely and logs no screen view.
+			// Scenes declared in extraScenes keep the HUD button. Any other scene hides it entirely
+			// and logs no screen view.
 			default:
-				instance.gameObject.SetActive(false);
-			break;
+				ExtraScene extraScene = FindExtraScene(Application.loadedLevelName);
+				if (extraScene == null) {
+					instance.gameObject.SetActive(false);
+					break;
+				}
+
+				if (buttonDisplay != null) {
+					buttonDisplay.sprite = extraScene.sprite;
+				}
+				AnalyticsController.static_LogScreen("/" + AnalyticsController.GetCurrentScene());
+				break;
 		}
 	}
+
+	// Returns the first entry for the scene, or null if there is none. The array can be unset when
+	// the component is added from code.
+	ExtraScene FindExtraScene(string sceneName) {
+		if (extraScenes == null)
+			return null;
+
+		foreach (ExtraScene extraScene in extraScenes) {
+			if (extraScene.sceneName == sceneName)
+				return extraScene;
+		}
+		return null;
+	}
 }
